A codex entry can only ever present a pet as plain reference material. The star text is always blank, the upgrade and activate buttons are always hidden, and their click handlers do nothing beyond writing a log line. The view that owns the entry should be able to give it the player's star count, have activation offered at no stars and upgrading from one star on, and be told which pet was clicked. Entries given no progress must look as they do now, and clearing or refilling an entry must take the previous pet's progress away.

At the moment the end of SetData fixes the look of every entry: _quaStar.text becomes an empty string, _ctLock goes to index 0, and both _btnUp and _btnTouch are made invisible. Whatever the player has done with a pet, the entry says the same thing. OnClickUp and OnClickTouch each consist of a single Logger.Log call, so even a visible button would lead nowhere. The widgets for progress exist, but nothing can feed them.

The entry should not decide progress for itself. What it holds is a PetMeta, which supplies the name and the element and probably describes the pet in general, not what one player owns. The star count has to come from the owner, and so does the action behind a click, since activating or upgrading most likely means a request to the server that a list item has no business sending. So the item takes a number and two callbacks, and hands the meta back when a button is pressed.

I considered adding these values as extra parameters on SetData. That would work for the first fill, but it serves badly after a successful upgrade: only the star and the buttons change, while SetData also rebuilds the model. A separate SetProgress, called after SetData and repeatable on its own, lets the owner refresh those parts without touching the model. It also leaves the signature of SetData as it is. The codex view calls SetData with just a meta, and calls Clear with no arguments, so both calls compile and behave as before.

The rule for the buttons follows from the star. With no stars the pet is not activated yet, so only activation makes sense; from one star on, only upgrading does. The two are never shown together. A button also needs a callback before it appears, because a visible button with nothing behind it is worse than none. This covers the top of the range as well: the item knows no maximum star, so an owner with a fully upgraded pet passes null for the upgrade callback and gets the number without the button.

Two examples. Take an entry whose owner knows the pet has 3 stars and can be upgraded. Today the text is "" and both buttons are hidden, with no way to say otherwise. After SetProgress(3, onActivate, onUpgrade) the text is "3", _btnUp is visible and _btnTouch is hidden. With SetProgress(0, onActivate, onUpgrade) the text stays "", _btnTouch is visible and _btnUp is hidden. A negative star fails the star > 0 test and so is treated as zero, which seems a sane reading of a bad value.

Reuse is the part most likely to go wrong. The header says that each SetData clears the previous model first so that the item can serve another meta, and progress has to follow the same path. If it did not, a recycled entry could show one pet's star beside another pet's name. I therefore have Clear call SetProgress(0, null, null), which blanks the text, hides both buttons and drops the callbacks. Dropping them also means a cleared item no longer holds on to its owner. SetData then has no need of its own lines for the star text and the buttons, and only the _ctLock line remains there.

That moves a little behaviour into Clear. An entry that was filled and then cleared already has blank star text and hidden buttons today, so it ends in the same state. The one difference is an item cleared before it was ever filled: it now gets blank text and hidden buttons too, instead of keeping whatever the layout starts with. I think that is the right state for an empty entry.

I leave _ctLock at index 0 for all entries, including those with no stars. It is tempting to switch the page for a pet that is not activated, but the present comment only tells me that the page in use is the unlocked one. Choosing another index would be a guess about the layout, and the activate button already conveys the state.

In the click handlers I keep the two log messages as they are and then invoke the callback if there is one, passing _petMeta. The null check matters little in normal use, because the button is hidden without a callback, but it keeps the handler safe. The callback may itself call SetProgress with a new star, and that is fine since nothing in the handler runs afterwards.

A test should pin down the default look after SetData alone, the two examples above, and a positive star with a null upgrade callback showing neither button. It should also fill an entry, give it progress, fill it again with another meta, and check that the star and both buttons are gone. Finally, a click should deliver the meta of the current pet to the matching callback and not call the other one.

@@ -1,9 +1,10 @@
 /*
  * Fills one pet codex entry from a PetMeta. It shows the pet's name and element, and a model built
  * from a PetPropertyData that carries only the Kind property set to the meta's PetIdx. Each
- * SetData clears the previous model first, so the item can be reused for another meta. The details
- * button opens the details panel with the meta, while the upgrade and activate handlers only write
- * a log line.
+ * SetData clears the previous model and progress first, so the item can be reused for another meta.
+ * SetProgress adds the star count and offers activation or upgrading; a click on either button is
+ * passed on to the callback that the owner gave. The details button opens the details panel with
+ * the meta.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -26,6 +27,10 @@
     private PetMeta _petMeta;
 
     private PetPropertyData _rtPet;
+
+    // Given by the owner through SetProgress; null while the action is not on offer.
+    private System.Action<PetMeta> _onActivate;
+    private System.Action<PetMeta> _onUpgrade;
 
     public override void ConstructFromXML(XML xml)
     {
@@ -63,21 +68,39 @@
         _modelCom.ShowModel(ObjType.Pet, _rtPet);
         
         _name.text = _petMeta.Name;
-        _quaStar.text="";
         // The element page is chosen by name: the string form of ElementProperty must match a page
         // name of ctProp.
         _ctProp.SetSelectedPage(_petMeta.ElementProperty.ToString());
-        // Every entry is shown on the unlocked page with empty star text and with the upgrade and
-        // activate buttons hidden.
+        // Every entry is shown on the unlocked page. Clear has already emptied the star text and
+        // hidden the upgrade and activate buttons; they stay so until SetProgress is called.
         _ctLock.selectedIndex = 0;
-        _btnUp.visible = false;
-        _btnTouch.visible = false;
     }
 
     public void Clear()
     {
         _modelCom.ClearModel();
         _rtPet = null;
+        // The next pet must not inherit the star, the buttons or the callbacks of this one.
+        SetProgress(0, null, null);
+    }
+
+    /// <summary>
+    /// Shows the player's progress with the pet. Call it after SetData, and again whenever the
+    /// progress changes; the model is left alone.
+    /// </summary>
+    /// <param name="star">Star count; zero or less means the pet is not activated yet.</param>
+    /// <param name="onActivate">Called with the meta on activation, or null to offer none.</param>
+    /// <param name="onUpgrade">Called with the meta on upgrade, or null to offer none.</param>
+    public void SetProgress(int star, System.Action<PetMeta> onActivate, System.Action<PetMeta> onUpgrade)
+    {
+        _onActivate = onActivate;
+        _onUpgrade = onUpgrade;
+
+        bool activated = star > 0;
+        _quaStar.text = activated ? star.ToString() : "";
+        // At most one button is shown, and only if a click on it leads somewhere.
+        _btnTouch.visible = !activated && _onActivate != null;
+        _btnUp.visible = activated && _onUpgrade != null;
     }
 
     private void OnClickDetails(EventContext context)
@@ -88,10 +111,18 @@
     private void OnClickUp(EventContext context)
     {
         Logger.Log("点击图鉴升级");
+        if (_onUpgrade != null)
+        {
+            _onUpgrade(_petMeta);
+        }
     }
 
     private void OnClickTouch(EventContext context)
     {
         Logger.Log("点击图鉴激活");
+        if (_onActivate != null)
+        {
+            _onActivate(_petMeta);
+        }
     }
 }
